The camera controller has no single idea of where the camera should rest. When a shake ends, the camera always snaps to the play view, even if it is sitting at the menu view. A wind push returns to wherever the camera happened to be, even mid-shake. Every shake starts another watcher, and zoom punches can stack and fight over the orthographic size. The camera should remember which view it belongs in. Shakes and wind should return it there, and should leave a menu slide alone while it runs. Only one zoom punch should play at a time.

The controller moves the camera in four independent ways. Two menu slides tween the transform between the play view at (0, 0, -10) and the menu view at (0, 26.68, -10). A positional shake is driven by shakeTween and followed by a ShakeRoutine watcher. A wind push is a two-step TweenChain. Two orthographic zoom punches come from ShakeCamera() and OnBlockPlacedOnCell. None of them knows about the others, and most of the problems below come from that.

The clearest fault is in ShakeRoutine. It waits until shakeTween.isRunning() turns false and then writes localPosition = new Vector3(0, 0, -10). That is correct only while the camera sits in the play view. Suppose the camera has slid to the menu view, at y 26.68, and something calls ShakeCamera(.1f, .45f), which is what the booster code calls. The shake plays out, and then the camera jumps down to the play view while the menu is on screen. The hard-coded vector really means "go back to where you belong", but the controller never records where that is.

So the controller needs a rest position. It should start from the camera's own position in Awake, in the same place the starting orthographic size is already captured as the rest size for zoom punches. Each slide sets it to the slide's target. I set it when the slide starts rather than when it completes. That way anything that ends during or after the slide already aims at the view the camera is heading to. To make this hard to get wrong, I give the two views names, PlayPosition and MenuPosition, instead of repeating the literal vectors in the slides.

The two slide handlers are copies of each other that differ only in target and completion callback. Each one now has to update the rest position and mark that a slide is running. Rather than add the same lines twice, I fold them into one SlideCameraTo that takes the target and a System.Action. The ClickEnabled writes stay as they are: true when the slide starts, false in the completion handler, before the "ended" trigger fires. OnCameraMenuOutAnimEnded and OnCameraMenuInAnimEnded stay public and unchanged, because other code may call them.

While a slide runs, its position tween owns the transform. Today a shake that ends mid-slide snaps the camera to (0, 0, -10), and the slide tween overwrites that on the next frame, so the camera flickers. With an isSliding flag the watcher skips the snap during a slide. That is safe because the slide ends exactly on the rest position anyway. The wind push does the same check and does nothing during a slide. A 0.05 nudge is not worth fighting a full-screen move for.

The second shake fault is that ShakeCamera(float, float) starts a new ShakeRoutine on every call. Two boosters fired close together leave two coroutines polling the same tween, and both snap when it stops. It works by luck, but it is wasteful, and with rest positions it would be easy to break. I keep the running Coroutine in a field, stop the old one with StopCoroutine before starting the next, and clear the field when the routine finishes. The routine itself becomes a plain while loop on isRunning(), followed by the restore. As before, if the tween is already stopped on the first check, the restore happens at once without yielding.

The shake call itself stays as it is: same intensity, damping of .8f, zero direction. The duration argument is still ignored, as it is today. Honouring it would change what the booster code gets, and nothing here asks for that.

The wind push reads thisCamera.transform.position as its "original" position. If a shake is in progress, that is a shaken offset, and the chain carefully returns the camera to it, leaving the camera slightly off its view. Basing the push on the rest position fixes this. For a wind from N with the camera resting in the play view, the target becomes (0, 0.05, -10) and the return is to (0, 0, -10), wherever the shake had moved it. The Empty direction still adds no offset. The two easings and the 1-second steps stay as they are. The chain still writes world position while the shake restore writes localPosition. The camera is probably a root object, so these agree, and that mix already exists today.

The zoom punches have the same kind of overlap. ShakeCamera() fires its punch 0.3 s after the call, and OnBlockPlacedOnCell punches immediately. If a block lands 0.02 s into the first punch, two ZKorthographicSizeTo tweens run at once. Each writes the size every frame, and the second starts from a mid-punch value, so the punch stutters. The final size is still cameraSize, because the last return tween ends there, but the motion along the way is wrong.

The file never stops a tween, so the simplest rule that keeps every punch whole is to ignore a new punch while one is still playing. A PunchZoom helper takes the peak size and the two durations. It sets isZooming, runs the out-tween, and then runs the return to cameraSize. The return's completion handler clears the flag. The inner lambda's parameter has to be named differently from the outer `value`. The two callers reduce to PunchZoom(13.2f, 0.05f, 0.05f) inside the existing timer and PunchZoom(13.15f, 0.05f, 0.1f). Their sizes, durations and QuadOut easing are unchanged, and the comments now say that a punch already running wins.

There are edge cases. If the component is disabled partway through a punch and the return tween never completes, isZooming would stay true. ZestKit tweens run on their own manager and should still finish, so I accept that risk. Starting a slide while a wind chain is still running leaves the two tweens contending, as they do today. I do not try to cancel the chain, because nothing in this controller stops tweens, and I would rather not assume that API. ShakeCamera(float) before Start still throws because shakeTween is null; the existing comment says so, and that stays true.

Nothing outside the controller has to change. ShakeCamera() and ShakeCamera(float, float) keep their signatures and defaults. Both external call sites compile as before, and during play they see the same result as today: the play-view shake still ends at (0, 0, -10).

A test should check a few cases. A shake started while the camera rests at the menu view ends at (0, 26.68, -10), not the origin. Two back-to-back ShakeCamera calls leave exactly one watcher. A wind push from N that starts while the camera is displaced by a shake returns to the rest position. A block-placed punch fired during a running punch leaves the size curve of the first punch untouched and ends at the starting orthographic size.

@@ -13,11 +13,23 @@
     private float cameraSize;
     private CameraShakeTween shakeTween;
 
+    // The two views the camera slides between: play at the origin, menu above it; z stays at -10.
+    private static readonly Vector3 PlayPosition = new Vector3(0, 0, -10);
+    private static readonly Vector3 MenuPosition = new Vector3(0, 26.68f, -10);
+
+    // Where shakes and wind pushes return to; follows the camera's current view.
+    private Vector3 restPosition;
+    private bool isSliding;
+    private bool isZooming;
+    private Coroutine shakeRoutine;
+
     void Awake(){
         base.Awake();
         thisCamera = GetComponent<Camera>();
         // The starting orthographic size is the rest size the zoom punches return to.
         cameraSize = thisCamera.orthographicSize;
+        // Likewise the starting position is the rest position until the first slide.
+        restPosition = thisCamera.transform.localPosition;
     }
 
     void Start(){
@@ -36,25 +48,25 @@
     }
 
     private void OnCameraMenuOutPlay(){
-        // Set true for the slide and false in the completion handler.
-        GenericSingletonMonoBehaviour<OverlayManager>.Instance.ClickEnabled = true;
-        transform.ZKpositionTo(new Vector3(0, 0, -10), cameraSlideAnimTime)
-            .setEaseType(EaseType.SineInOut)
-            .setCompletionHandler((value) => {
-                GenericSingletonMonoBehaviour<OverlayManager>.Instance.ClickEnabled = false;
-                OnCameraMenuOutAnimEnded();
-            })
-            .start();
+        SlideCameraTo(PlayPosition, OnCameraMenuOutAnimEnded);
     }
 
     private void OnCameraMenuInPlay(){
+        SlideCameraTo(MenuPosition, OnCameraMenuInAnimEnded);
+    }
+
+    private void SlideCameraTo(Vector3 target, System.Action onEnded){
+        // Set true for the slide and false in the completion handler.
         GenericSingletonMonoBehaviour<OverlayManager>.Instance.ClickEnabled = true;
-        // The menu view sits at y 26.68 and play at the origin; z stays at -10.
-        transform.ZKpositionTo(new Vector3(0, 26.68f, -10), cameraSlideAnimTime)
+        // The target becomes the rest position at once, so effects ending later return to it.
+        isSliding = true;
+        restPosition = target;
+        transform.ZKpositionTo(target, cameraSlideAnimTime)
             .setEaseType(EaseType.SineInOut)
             .setCompletionHandler((value) => {
+                isSliding = false;
                 GenericSingletonMonoBehaviour<OverlayManager>.Instance.ClickEnabled = false;
-                OnCameraMenuInAnimEnded();
+                onEnded();
             })
             .start();
     }
@@ -69,17 +81,10 @@
 
     public void ShakeCamera(){
         // Does nothing when screen shake is off. Otherwise, after 0.3 s it zooms to 13.2 over 0.05
-        // s and back over 0.05 s, ending at 0.4 s.
+        // s and back over 0.05 s, ending at 0.4 s, unless another punch is still playing then.
         if(GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.ScreenShakeEnabled == true){
             TimerUtility.Instance.RegisterTimer(.3f, CountdownScope.Game, (val) => {
-                thisCamera.ZKorthographicSizeTo(13.2f, 0.05f)
-                .setEaseType(EaseType.QuadOut)
-                .setCompletionHandler((value) => {
-                    thisCamera.ZKorthographicSizeTo(cameraSize, 0.05f)
-                    .setEaseType(EaseType.QuadOut)
-                    .start();
-                })
-                .start();
+                PunchZoom(13.2f, 0.05f, 0.05f);
             });
         }
     }
@@ -87,28 +92,33 @@
     public void ShakeCamera(float intensity, float duration = .45f){
         if(GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.ScreenShakeEnabled == true){
             shakeTween.shake(intensity, .8f, Vector3.zero);
-            // Each call starts a watcher that snaps the camera back to (0, 0, -10) once the shake
-            // stops.
-            StartCoroutine(ShakeRoutine());
+            // A single watcher snaps the camera back to its rest position once the shake stops;
+            // a newer call replaces the older watcher.
+            if(shakeRoutine != null){
+                StopCoroutine(shakeRoutine);
+            }
+            shakeRoutine = StartCoroutine(ShakeRoutine());
         }
     }
 
     IEnumerator ShakeRoutine(){
-        while(true){
-            if(shakeTween.isRunning()){
-                yield return null;
-            }
-            else{
-                thisCamera.transform.localPosition = new Vector3(0, 0, -10);
-                break;
-            }
+        while(shakeTween.isRunning()){
+            yield return null;
         }
+        // A slide owns the position while it runs and ends on the rest position itself.
+        if(!isSliding){
+            thisCamera.transform.localPosition = restPosition;
+        }
+        shakeRoutine = null;
     }
 
     private void OnWindBlow(Direction dir){
-        // Pushes 0.05 in the wind's direction over 1 s, then returns over 1 s; Empty adds no
-        // offset.
-        Vector3 originalPos = thisCamera.transform.position;
+        // Pushes 0.05 from the rest position in the wind's direction over 1 s, then returns to the
+        // rest position over 1 s; Empty adds no offset. Ignored while a slide owns the position.
+        if(isSliding){
+            return;
+        }
+        Vector3 originalPos = restPosition;
         Vector3 newPos = Vector3.zero;
         float shakeValue = 0.05f;
         switch(dir){
@@ -139,11 +149,24 @@
 
     private void OnBlockPlacedOnCell(Block block, BoardCell cell){
         // A short punch: size 13.15 over 0.05 s, then back to rest over 0.1 s.
-        thisCamera.ZKorthographicSizeTo(13.15f, 0.05f)
+        PunchZoom(13.15f, 0.05f, 0.1f);
+    }
+
+    private void PunchZoom(float size, float outTime, float backTime){
+        // Only one punch plays at a time, so each starts and ends at the rest size; a punch asked
+        // for while another is playing is dropped.
+        if(isZooming){
+            return;
+        }
+        isZooming = true;
+        thisCamera.ZKorthographicSizeTo(size, outTime)
             .setEaseType(EaseType.QuadOut)
             .setCompletionHandler((value) => {
-                thisCamera.ZKorthographicSizeTo(cameraSize, 0.1f)
+                thisCamera.ZKorthographicSizeTo(cameraSize, backTime)
                 .setEaseType(EaseType.QuadOut)
+                .setCompletionHandler((v) => {
+                    isZooming = false;
+                })
                 .start();
             })
             .start();
